Menu items are always live: every entry can be highlighted and chosen, and all are drawn at whatever opacity the menu passes in. A menu that wants to show a choice that does not apply right now, such as continuing without a saved game, can only leave it out or accept clicks that do nothing useful. We want an item that can be switched off and on again. While off it should stay visible but look faded by an adjustable amount, never light up, and never play its selection sound or run its action. Items nobody switches off must behave as they do today.

The class currently has one piece of interactive state, isHighlighted, and no notion of availability. Selected goes straight to PlaySelectedCue and then to the callback if there is one. The only way to make an entry inert is to build it with a null callback, and even then the selection sound can play and the highlight still works, so it looks and sounds like a working choice.

I want availability to be a second boolean beside isHighlighted, true by default, so every existing item keeps its present behaviour without any caller doing anything. It is protected like its neighbour, because subclasses probably want to read it when they draw themselves. Outside code gets a read-only property and a SetEnabled method, which mirrors the existing SetHighlighted naming. A bare public field would be shorter, but switching an item off has a side effect on the highlight, and a field gives nowhere to put that.

The main guard belongs in Selected, not in the mouse handling. The header comment says a release over the item calls Selected, MouseClicked calls it too, and since it is public, a keyboard or gamepad path in a menu probably calls it directly. Checking at that single point, ahead of the cue, covers every route at once. Checking only in the mouse methods would leave the direct route open, and checking only around the callback would still let the sound play.

MouseClicked needs its own condition as well, because of its return value. Today it returns true whenever the pointer is over the item and mouseClicked is set, right after calling Selected. With only the guard in Selected, a click on a disabled item would do nothing yet still report true, and a menu that closes or stops looking on true would react to a choice that never happened. So it tests isEnabled first and falls through to the false result.

Take HitArea (45, 195, 110, 30) and a click at (60, 200). Under the present lines MouseClicked enters the branch, Selected plays the cue and invokes the callback, and the result is true. Under the new lines an enabled item gives exactly the same outcome. A disabled one gives false, with no cue and no callback, and calling Selected directly on it returns before the cue.

Highlighting needs care in both directions. A disabled item must refuse to become highlighted, so SetHighlighted returns early when asked for true while disabled, which also keeps the highlight cue silent. It must still accept false, because the item may be lit at the moment it is switched off. SetEnabled relies on that: it stores the new state and then calls SetHighlighted(false), so the highlight goes through the normal release path and any subclass override of that virtual method sees it. Refusing every change while disabled would leave such an item stuck lit.

Switching an item back on deliberately does not restore a highlight. The item does not remember where the pointer is, and guessing would light an entry the player has moved away from. The next request to highlight it is honoured as an ordinary transition, so the cue may sound then, which seems right for an entry that has just become usable. Calling SetEnabled with the state the item already has returns at once, so a menu can refresh availability every frame without disturbing the highlight.

For the look, Draw currently hands alpha unchanged to TextBox.Draw. I multiply it by a public DisabledAlpha, 0.4 by default, when the item is off. With alpha 1.0 the text is drawn at 1.0 today and at 0.4 when disabled; halfway through a menu fade, alpha 0.5 becomes 0.2, so the entry still fades along with its menu. Replacing alpha with a fixed value would break that fade. The calculation sits in a small public method because Draw is virtual, and an override that does its own drawing can ask for the same faded value. Overrides that ignore it will not look faded, which still has to be checked wherever a subclass draws itself.

One ordering case is worth thinking through: a callback that disables its own item, as a one-shot entry might. The guard runs before the callback, so the first selection completes, the callback switches the item off and drops its highlight, and MouseClicked still returns true for that click. The next click returns false. Keyboard navigation that steps through entries will probably want to consult the property and skip disabled ones, since highlighting such an entry has no effect.

Tests should pin down that a fresh item is enabled and that Selected on it runs the callback once; that a disabled item runs it zero times through both Selected and MouseClicked, with the latter returning false; that disabling a highlighted item clears the highlight and a later SetHighlighted(true) is ignored; that enabling it makes both work again; and that the alpha calculation returns its input untouched for an enabled item and the scaled value for a disabled one.

@@ -4,6 +4,8 @@
  * and then invokes the callback. Highlight changes act only when the state flips, setting the
  * HighlightTransition value that Update advances. HitArea is computed on request from the text
  * box's rectangle offset by Position, so it has to be recomputed after either one moves.
+ * An item can be switched off with SetEnabled. It is then drawn faded, cannot become highlighted
+ * and ignores selection until it is switched on again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +24,12 @@
 
         public string Description = null;
 
+        // Multiplied into the alpha passed to Draw while the item is disabled.
+        public float DisabledAlpha = 0.4f;
+
         protected bool isHighlighted = false;
+        // While false the item can be neither highlighted nor selected. Set through SetEnabled.
+        protected bool isEnabled = true;
         private MenuItemSelected callback = null;
 
         private AudioManager audioManager = null;
@@ -62,7 +69,8 @@
 
         public bool MouseClicked(Vector2 mousePosition, bool mouseClicked)
         {
-            if (MouseOver(mousePosition) && mouseClicked)
+            // A click on a disabled item selects nothing, so it is not reported as a click.
+            if (isEnabled && MouseOver(mousePosition) && mouseClicked)
             {
                 Selected();
                 return true;
@@ -72,6 +80,10 @@
 
         public void Selected()
         {
+            // Checked here so that every way of selecting the item respects the disabled state.
+            if (!isEnabled)
+                return;
+
             PlaySelectedCue();
 
             if (callback != null)
@@ -135,8 +147,31 @@
             HitArea.Height       = height;
         }
 
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+        }
+
+        public virtual void SetEnabled(bool newIsEnabled)
+        {
+            if (newIsEnabled == isEnabled)
+                return;
+
+            isEnabled = newIsEnabled;
+
+            // Disabling drops a current highlight. Enabling does not bring it back, the next
+            // call that highlights the item does.
+            if (!isEnabled)
+                SetHighlighted(false);
+        }
+
         public virtual void SetHighlighted(bool newIsHighlighted)
         {
+            // A disabled item cannot become highlighted, but it can still lose its highlight,
+            // which SetEnabled relies on.
+            if (newIsHighlighted && !isEnabled)
+                return;
+
             // Acts only on transitions, so the highlight cue plays once when the item becomes
             // highlighted, not on every frame it stays highlighted.
             if (newIsHighlighted && !isHighlighted)
@@ -160,7 +195,14 @@
         public virtual void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet, float alpha)
         {
             // Needs TextBox to be set.
-            TextBox.Draw(spriteBatch, alpha, Position);
+            TextBox.Draw(spriteBatch, DrawAlpha(alpha), Position);
+        }
+
+        public float DrawAlpha(float alpha)
+        {
+            // Scales the given alpha instead of replacing it, so a disabled item still fades in
+            // and out with its menu. Overrides of Draw can use this to get the same look.
+            return isEnabled ? alpha : alpha * DisabledAlpha;
         }
 
         public static int WidestWidth<T>(List<T> menuItems) where T : MenuItem
